NWStats only remembers the last finished sample. If a burst is followed by silence for more than two sample windows, the next read reports 0 and the size of the burst is lost, so anyone who polls slowly never learns how busy a link or daemon got.

Please let callers read the highest finished sample a counter has had since it was created, both as a raw amount (PeakPerSample) and per second (PeakPerSecond). Counters merged with + should carry a sensible peak too. The existing readings must keep giving what they give today.

The counter keeps three pieces of window state: when the window started, the sample from the last finished window, and the amount gathered so far in the open one. When a call to Collect finds the window older than _SampleRate seconds, the open amount becomes _RecordedValue and the open amount goes back to 0. Each roll overwrites the previous sample, so a high one survives only until the next roll.

It is worse after a quiet spell. When more than twice _SampleRate has passed, the same call that copies the finished amount into _RecordedValue then sets it to 0. That is right for a current rate, since the last full window really was empty, but it means a burst can go from open amount to nothing without any reader getting a chance at it. ReplicationDaemon exposes its operations rate through ValuePerSecond, and whoever reads that at long intervals is exposed to exactly this.

Take a rate of 1, with Collect(100) at 0.2 s and Collect(50) at 0.7 s. If the first read comes at 2.5 s, the roll sets _RecordedValue to 150 and the next check sets it to 0, so the sample reads 0 and the 150 is gone as a rate. With a peak held beside the sample, the current reading is still 0 at 2.5 s, while PeakPerSample and PeakPerSecond both give 150. With a rate of 5 and the same two values, a read at 6 s closes the window with 150, and PeakPerSecond gives 30.

The place to update the peak is therefore inside the roll, from _CurrentRecording, before it is cleared. Comparing against _RecordedValue after both checks would look tidier but would miss the very case that matters, because by then the sample may already be 0. Leaving it to callers to poll and keep their own maximum fails for the same reason. I also don't want to compare on every Collect with the open amount: the peak is meant to be the highest finished sample, on the same footing as the sample itself, so a window still in progress should not count yet.

Both new properties take the mutex and call Collect(0) before they return, so a window that has run out is closed first and its amount is considered. Without that, a counter that had one burst and no later call would report a peak of 0. A fresh counter gives 0 until its first window closes, and since the peak starts at 0, a window whose net amount is negative never moves it. A parent needs nothing special: values forwarded to it presumably go through its own Collect, so it tracks the peak of the combined flow and not the largest child.

Merging needs a decision, because two peaks may come from different moments. Adding them could claim a rate that never occurred; taking only the larger could put the peak below the merged sample, which is the sum of both samples. I use the largest of the two peaks and the merged sample. With peaks 300 and 200 and samples 40 and 90 that gives 300; with peaks and samples of 100 and 80 it gives 180, where the plain maximum would give 100 beside a sample of 180. It is a cautious figure, not an exact one.

I am leaving out a way to clear the peak. It would raise questions about who may clear a counter that several readers share, and the need here is only the highest sample over the counter's life. The sample, the window start and the total are computed as before, so existing readers get the same numbers.

Tests should pin down the burst followed by more than two silent windows, a smaller later window not lowering the peak, an open window not counting, the division at a rate above 1, and both merge examples. The class reads DateTime.Now directly, so these need real sleeps with generous margins around the window edges.

@@ -22,6 +22,7 @@
         private DateTime _RecordedValueFixed = DateTime.Now;
         private long _RecordedValue = 0;
         private long _CurrentRecording = 0;
+        private long _PeakValue = 0;
         private readonly int _SampleRate = 1;
 
         public double ValuePerSecond
@@ -50,6 +51,44 @@
                 {
                     Collect(0);
                     return _RecordedValue;
+                }
+                finally
+                {
+                    _StatsMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest finished sample since creation; the window still in progress does not count yet.
+        /// </summary>
+        public long PeakPerSample
+        {
+            get
+            {
+                _StatsMutex.WaitOne();
+                try
+                {
+                    Collect(0);
+                    return _PeakValue;
+                }
+                finally
+                {
+                    _StatsMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>PeakPerSample expressed as a rate per second.</summary>
+        public double PeakPerSecond
+        {
+            get
+            {
+                _StatsMutex.WaitOne();
+                try
+                {
+                    Collect(0);
+                    return ((double)_PeakValue) / _SampleRate;
                 }
                 finally
                 {
@@ -70,12 +109,15 @@
                 if (Diff.TotalSeconds > _SampleRate)
                 {
                     _RecordedValue = _CurrentRecording;
+                    // Taken here, because the check below may still set the sample to 0.
+                    if (_CurrentRecording > _PeakValue)
+                        _PeakValue = _CurrentRecording;
                     _RecordedValueFixed = DateTime.Now;
                     _CurrentRecording = 0;
                 }
 
                 // No call came for over two windows, so the last full window was empty and the
-                // sample becomes 0; in the example, a read at 2.5 s would give 0.
+                // sample becomes 0; in the example, a read at 2.5 s would give 0, and a peak of 150.
                 if (Diff.TotalSeconds > _SampleRate * 2)
                 {
                     _RecordedValue = 0;
@@ -117,6 +159,11 @@
                     Result._TotalValue = A._TotalValue + B._TotalValue;
                     Result._RecordedValue = A._RecordedValue + B._RecordedValue;
 
+                    // The two peaks may come from different moments, so they are not added; the
+                    // merged sample can still be higher than both.
+                    Result._PeakValue = Math.Max(Result._RecordedValue,
+                        Math.Max(A._PeakValue, B._PeakValue));
+
                     if (B._RecordedValueFixed > A._RecordedValueFixed)
                         Result._RecordedValueFixed = B._RecordedValueFixed;
                     else
